The partner list in the spouse selector can fill up with rows that are duplicated or wrong. Typing the same name into the add-person dialog twice gives two rows that read the same, even when the second try only corrects the sex. A partner who shares two relationships with the person is listed twice, and the person can be picked as their own partner.

Each partner should appear once. Retyping a name, ignoring letter case, should reuse or correct its earlier row, and picking the person themselves should leave the selection as it was.

The spouse list gets its rows in two ways, and the two do not follow the same rules. At construction I walk the relationships and take the side that is not the target person. Later, the add entry opens a dialog, and the result is turned into a row inside the SelectedSpouse setter. Each path has its own idea of which rows may exist, and the gaps between them are where duplicate and wrong rows come from.

The dialog path is half careful already. When the user picks an existing person, the setter searches Spouses for a row with the same ID and selects that one instead of adding another. When the user types a name, there is no search at all: a new SpouseItem is built and inserted above the add entry every time the dialog is confirmed.

Take a list with a row for Mary Jones followed by the add entry. The user types Pat Smith and leaves the sex at Unknown, so a row reading "*Pat Smith" goes in at index 1. Noticing the sex is wrong, the user chooses the add entry again and types Pat Smith as Female. Today that inserts a second "*Pat Smith" at index 2, giving four rows, two of which look the same but carry different sexes. Nothing in their text says which is the corrected one.

With the new rules the second confirmation finds the typed row at index 1, sees that the sex differs, and puts the new row in its place. The list stays at three rows, and the selected "*Pat Smith" carries Female. If the second entry has the same text and the same sex, the existing row is returned untouched and simply selected, which is how an existing person is treated already.

I want the last thing typed to win, because retyping a name is the only correction this flow offers. That is also why the comparison ignores case: "pat smith" followed by "Pat Smith" is far more likely a tidied spelling than a second person. Always reusing the old row would be simpler, but it would silently throw away the corrected sex or spelling. Adding a row whenever the sex differs would keep the look-alike pair, which is the problem itself.

The cost is that two different people with one typed name cannot both sit in the list. I accept that, since their rows would read alike and the user could not choose between them knowingly. A typed name that matches a person from the tree is another matter: the asterisk keeps those rows apart and they may well be different people, so typed rows are compared only with typed rows.

To compare them I need to know which rows were typed. PersonName is not a reliable sign, because the constructor accepts a null name and falls back to the unknown spouse label. Testing the text for a leading asterisk would tie the logic to a display detail. A flag set in the name-and-sex constructor says it directly, and it also covers the null case: two unnamed entries of the same sex end up as one unknown row. The add entry is built from plain text, so it is never taken for a typed row.

Construction has a smaller version of the same gap. Every relationship with a usable other party adds a row, so two relationships with one partner give two rows showing the same name. I skip a partner whose ID is already in the list. The relationships come sorted, so the row that stays belongs to the earliest one, and preselection goes by the person's ID, so the current spouse should still be found. The second relationship no longer has a row of its own; callers probably work from the person, but that is worth checking where a relation is looked up or created for the chosen row.

The third gap is the target person. The construction path refuses a party whose ID equals the target's, yet the dialog path makes no such check, so picking the person themselves inserts them as their own partner. I handle that pick like a cancel: no row is added and the current selection is stored again. A message would be friendlier, but the natural place for it is the dialog, before it closes, so here I only keep the list correct.

The setter is already long, and more branches inside it would bury these rules. I move the handling of the result into small methods that return a row, or null when there is nothing to select. The dialog setup stays where it is, since none of this concerns the title or the preselected sex.

One detail limits how far the extraction can go. Set is called with only a value, so it probably takes the property name from the member that calls it. Calling it from a helper would then store the row under the helper's name and the selection would never change. I therefore keep every Set call in the setter, and the helpers only look up, insert or replace rows. Falling back to SelectedSpouse serves both the cancelled dialog and the refused pick.

Replacing a row needs some care when that row is the current selection. A bound selector probably reacts by clearing its selection, which can push null through the setter for a moment. Because the replacement is finished before Set runs, the final stored value is the new row. That is also a reason not to replace a row when nothing about it differs. I would still try this case in the running dialog.

For callers the surface stays compatible. The add-fact dialog checks whether SelectedSpouse is null for union facts, and a cancelled or refused pick leaves whatever was there, so that check keeps its meaning. The sticky notes code works with SpouseItem objects, whose constructors and existing properties keep their shape; a row gains one read-only property.

Tests should pin down the row rules: the same name and sex typed twice gives one row and the same object, while a changed sex or letter case keeps the position and selects the later values. A different name still goes just above the add entry. Two relationships with one partner give one row, and picking the target person leaves both the row count and the selection alone. The setter opens a real dialog, so those cases need either interface automation or calls straight into the row methods. A name that fails to parse should still yield the partly parsed name from the exception.

@@ -1,10 +1,12 @@
 /*
  * Offers the target person's partners as a list for a spouse selector, ending with an add-new
  * entry that opens an add-person dialog instead of being selected. The list is built once in the
- * constructor from the person's sorted relationships: it takes the other party of each and
- * preselects the one whose ID matches the person's current spouse. Choosing the add entry reverts
- * the visible selection and shows the dialog with the opposite sex preselected. On success it
- * inserts the new or chosen person just above the add entry and selects it. SpouseItem wraps each
+ * constructor from the person's sorted relationships: it takes the other party of each, once per
+ * partner, and preselects the one whose ID matches the person's current spouse. Choosing the add
+ * entry reverts the visible selection and shows the dialog with the opposite sex preselected. On
+ * success it selects the row of the new or chosen person: a row already in the list is used again,
+ * a typed row with the same name but another sex or letter case is replaced, and any other person
+ * goes just above the add entry. The target person is never added. SpouseItem wraps each
  * row as an existing person with its relationship, a typed name with a sex, or plain text.
  */
 using FTM.Data;
@@ -61,7 +63,9 @@
                     else if (rel.Primary != null && rel.Primary.ID != (PersonID)_targetPerson.ID)
                         relatedPerson = rel.Primary;
 
-                    if (relatedPerson != null)
+                    // A partner who shares several relationships with the target gets one row, for
+                    // the first of them in sorted order.
+                    if (relatedPerson != null && FindPersonRow(relatedPerson) == null)
                     {
                         var item = new SpouseItem(relatedPerson, rel);
                         _spouses.Add(item);
@@ -120,53 +124,91 @@
                         vm.Title = string.Format(FTM.Shared.GlobalStrings.AddCompound, gendred.ToKinship().ToProper(), person.Name.ToString(new FTM.UI.Common.CompressedPersonNameFormatInfo(deliverFont, (int)(dlg.Width - 162))));
                     }
                     dlg.DataContext = vm;
-                    var res = dlg.ShowDialog();
-                    if (res == true)
-                    {
-                        SpouseItem newItem = null;
-                        if (vm.SelectedExistedPerson != null)
-                        {
-                            // An existing person already in the list is selected again rather than
-                            // added twice; a new row for that person has no relationship.
-                            newItem = Spouses.Where(item => item.Person?.ID == vm.SelectedExistedPerson.ID).FirstOrDefault();
-                            if (newItem == null)
-                            {
-                                newItem = new SpouseItem(vm.SelectedExistedPerson, null);
-                                _spouses.Insert(_spouses.IndexOf(_addNewSpouseItem), newItem);
-                            }
-                        }
-                        else
-                        {
-                            IPersonName personName = null;
-                            // A name that fails to parse still yields the partly parsed name
-                            // carried by the exception.
-                            try
-                            {
-                                personName = _nAuth.ParseName(vm.PersonName);
-                            }
-                            catch (NameParseException nEx)
-                            {
-                                personName = nEx.Error.ParsedName;
-                            }
-                            // Typed names become name-only rows whose text is marked with a
-                            // leading asterisk.
-                            newItem = new SpouseItem(personName, vm.SelectedSex);
-                            _spouses.Insert(_spouses.IndexOf(_addNewSpouseItem), newItem);
-                        }
-                        Set(newItem);
-                    }
-                    else
-                    {
-                        // On cancel the current value is stored again, so the add entry is never
-                        // kept as the selection.
-                        Set(SelectedSpouse);
-                    }
+                    var newItem = dlg.ShowDialog() == true ? GetRowForResult(vm) : null;
+                    // On cancel, or when the pick cannot be a partner, the current value is stored
+                    // again, so the add entry is never kept as the selection.
+                    Set(newItem ?? SelectedSpouse);
                     return;
                 }
                 
                 Set(value);
             }
         }
+
+        #region Rows for the add-person dialog
+        /// <summary>
+        /// Turns the confirmed dialog into the row to select, adding or replacing a row where
+        /// needed. Returns null when the picked person cannot be a partner.
+        /// </summary>
+        private SpouseItem GetRowForResult(AddPersonDialogViewModal vm)
+        {
+            if (vm.SelectedExistedPerson != null)
+                return GetRowForExistingPerson(vm.SelectedExistedPerson);
+            return GetRowForTypedPerson(ParseTypedName(vm), vm.SelectedSex);
+        }
+
+        private SpouseItem GetRowForExistingPerson(IPerson person)
+        {
+            // Nobody is their own partner, the same rule the relationships follow.
+            if (person.ID == (PersonID)_targetPerson.ID)
+                return null;
+
+            // An existing person already in the list is selected again rather than added twice; a
+            // new row for that person has no relationship.
+            var row = FindPersonRow(person);
+            if (row == null)
+            {
+                row = new SpouseItem(person, null);
+                InsertAboveAddEntry(row);
+            }
+            return row;
+        }
+
+        private SpouseItem GetRowForTypedPerson(IPersonName personName, Sex sex)
+        {
+            // Typed names become name-only rows whose text is marked with a leading asterisk.
+            var newRow = new SpouseItem(personName, sex);
+            var oldRow = _spouses.FirstOrDefault(item => item.IsTyped
+                && string.Equals(item.Text, newRow.Text, StringComparison.CurrentCultureIgnoreCase));
+            if (oldRow == null)
+            {
+                InsertAboveAddEntry(newRow);
+                return newRow;
+            }
+
+            if (oldRow.Text == newRow.Text && oldRow.PersonSex == newRow.PersonSex)
+                return oldRow;
+
+            // The same name with another sex or letter case is a correction, so the latest entry
+            // takes over the place of the earlier one.
+            _spouses[_spouses.IndexOf(oldRow)] = newRow;
+            return newRow;
+        }
+
+        private IPersonName ParseTypedName(AddPersonDialogViewModal vm)
+        {
+            // A name that fails to parse still yields the partly parsed name carried by the
+            // exception.
+            try
+            {
+                return _nAuth.ParseName(vm.PersonName);
+            }
+            catch (NameParseException nEx)
+            {
+                return nEx.Error.ParsedName;
+            }
+        }
+
+        private SpouseItem FindPersonRow(IPerson person)
+        {
+            return _spouses.FirstOrDefault(item => item.Person != null && item.Person.ID == person.ID);
+        }
+
+        private void InsertAboveAddEntry(SpouseItem row)
+        {
+            _spouses.Insert(_spouses.IndexOf(_addNewSpouseItem), row);
+        }
+        #endregion
 
         #region CompactToNormalFontFamilyConverter
         /// <summary>
@@ -200,6 +242,8 @@
             private Sex _personSex;
 
             private string _text = String.Empty;
+
+            private bool _isTyped;
             #endregion
 
             private SpouseItem()
@@ -215,6 +259,7 @@
             {
                 _personName = personName;
                 _personSex = personSex;
+                _isTyped = true;
                 // A null name shows the unknown spouse label after the asterisk.
                 _text = $"*{personName?.ToString() ?? FTM.Shared.GlobalStrings.UnknownSpouseLabel}";
             }
@@ -241,6 +286,9 @@
             public IPerson Person { get { return _person; } }
 
             public Sex PersonSex { get { return _personSex; } }
+
+            // True for a row made from a typed name, even when that name is null.
+            public bool IsTyped { get { return _isTyped; } }
             #endregion
         }
     }
